The three texts that LeggiDescrizioni returns are found only when the stored code is exactly "01", "02" or "03". A record whose code is "1", "001" or "01" with a stray space is ignored, so its text comes back empty without any sign of why, although the number is plainly the same. Such spellings should be recognised as the record they mean. Where a record with the exact code also exists, its text must always win, whatever order the rows arrive in. Results for tables holding only exact codes, and for unrelated codes, must not change.

LeggiDescrizioni walks the rows of the table and, for each one, looks up dati.Codice in an array of three literals, "01", "02" and "03". The index found is also the position in the returned array. Anything that is not character for character one of those three gives -1, and the row is passed over. The positions start as empty strings, so a record that fails the lookup gives the same result as a record that was never stored.

That is the gap I want to close. The code is a short text that stands for a number, and a text can spell the number in several ways. "1", "001", " 01" and "01 " all say record one to a person, yet none equals "01". The archive dialog appends records through this class, so these codes probably start as something somebody typed. Whether the dialog constrains what can be typed still has to be checked, but rows can also arrive by copying from another database, so the reader should not depend on it.

Take a table with a single row, code "1" and text "Prima pagina". Today the lookup for "1" yields -1, the assignment is skipped, and the method returns three empty strings. With the new lookup, "1" is not an exact match, so it is trimmed, stripped of leading zeros and padded back to two characters, which makes "01". That is at index 0, and the result is "Prima pagina" followed by two empty strings.

The tempting version is to normalise the code inline and keep the plain assignment. That would introduce a fault of its own. Today a later row with the same code overwrites an earlier one, and once "01" and "1" share a position they would do the same. As the rows probably come in code order, "1" would arrive after "01" and replace the proper record's text. A table that gives the right answer now would begin to give a different one.

So an exact code has to outrank a variant. I keep one boolean per position, set once a row with the exact code has been read. An exact row always writes its text; a variant writes only while no exact row has been seen for that position. With "01" holding "Comune" and "1" holding "Vecchia prova", position 0 is "Comune" today, and it stays "Comune" under the new lines whether the variant is read before or after.

Among equals I leave the present rule alone. Two rows with the exact code still resolve to the last one read, and two variants of the same number do likewise when no exact row exists. An exact row whose text is empty still counts as the record: somebody may have blanked the header on purpose, and falling back to a variant there would print a text they chose to remove.

I considered correcting the code when a record is written instead. That would leave rows already stored as they are, so existing archives would see no benefit, and it would alter what is saved, which other parts of the program may compare with what they passed in. Tolerating the spelling at the one point where the code is interpreted as a position changes no stored data.

I also considered parsing the code as an integer. int.TryParse with its default style accepts a sign, so "+1" would count as record one, and I see no reason to go that far. Trimming, dropping leading zeros and padding is a narrower rule that is easy to state. "04" becomes "04" again and is not found, "10" stays "10", "A1" stays "A1", and an empty code or a lone "0" becomes "00", which is not among the three either. All of these remain ignored, as they are now.

A null code needs care. The present lookup accepts null and simply returns -1, whereas calling Trim on it would throw. I do not know that LeggiRecord can ever leave Codice null, but the new helper must not be more fragile than what it replaces, so it tries the exact lookup first and returns that result at once when the code is null. It is also possible that the inherited string getter already trims; if so, the spacing variants never reach this point and only the missing or extra zeros matter, which does no harm.

The three codes are now needed both for the lookup and for deciding whether a match is exact, so I move them from the loop into a private static array on the class. The order of that array is the order of the result, and its comment should say so. The lookup goes into a private helper, which keeps the loop down to the question of precedence. The method's signature, the length of its result and the connection handling that follows the loop stay as they stand.

The one visible effect to keep in mind is that a table holding a row such as "2", with no "02", will now supply a text where position 1 used to be empty. That is the intended difference, but anyone who parked a spare text under such a code would see it appear. The file's opening comment and the summary of the method both describe the codes as fixed, so they should state the tolerance and the precedence.

A test should store "1", " 02" and "003" and expect all three texts in their positions. Another should store "01" together with " 01" and "1", so that variants can sort on either side of the exact code, and expect the exact record's text; a version of it with an empty exact text pins down the blank case. A third should store "04", "10" and an empty code and expect three empty strings. The existing check that stores "03" and "02" and expects an empty first position must go on holding without alteration.

@@ -2,7 +2,9 @@
  * Maps TestataPiedeStampe, a table of long texts keyed by a short code, to
  * DatiFileTestataPiedeStampe objects. CopiaArchivio copies the table from another SQLite database
  * through a second instance bound to that database's connection 0. LeggiDescrizioni gathers the
- * texts of three fixed codes into an array by position. Both read through slot 0.
+ * texts of three fixed codes into an array by position; it also accepts those codes written with
+ * surrounding spaces or a different number of leading zeros, but a record stored under the exact
+ * code always takes precedence. Both read through slot 0.
  */
 using System.Data.SQLite;
 
@@ -18,6 +20,12 @@
         /// </summary>
         class FileTestataPiedeStampe : TsSQLSQLiteNet4CSharp
         {
+            /// <summary>
+            /// Codes of the records gathered by LeggiDescrizioni. The position of a code here is the
+            /// position of its text in the returned array.
+            /// </summary>
+            private static readonly string[] CodiciDescrizioni = { "01", "02", "03" };
+
             /// <summary>
             /// FileTestataPiedeStampe
             /// </summary>
@@ -126,12 +134,18 @@
             /// <summary>
             /// LeggiDescrizioni - the texts of records 01 (first page header), 02 (last page footer,
             /// works in economy) and 03 (last page footer, generic); "" for a record not stored.
+            /// A code that differs only in surrounding spaces or leading zeros ("1", "001", " 01")
+            /// stands for the same record, but is used only if the exact code is not stored.
+            /// An exact record with an empty text still counts as stored.
             /// </summary>
             /// <returns></returns>
             public string[] LeggiDescrizioni()
             {
                 // Slot 0 holds code 01, slot 1 code 02 and slot 2 code 03, and each starts empty.
                 string[] descrizioni = { "", "", "" };
+                // Set for a slot once a row with the exact code has been read: from then on a
+                // variant of the same code can no longer replace its text.
+                bool[] trovatoEsatto = new bool[CodiciDescrizioni.Length];
                 DatiFileTestataPiedeStampe dati = new DatiFileTestataPiedeStampe();
                 PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
                 AddTransazione(PtrConnessioneSQLiteNet4CSharp.StartTransazione());
@@ -140,17 +154,42 @@
                 while (VectSQLiteDataReader[0].Read())
                 {
                     LeggiRecord(dati);
-                    // IndexOf returns the slot for the code, or -1 if it is not one of the three.
-                    // Code 02 gives 1, so its text goes to descrizioni[1], while code 04 gives -1
-                    // and is skipped. If a code repeats, the last row read overwrites its slot.
-                    int n = System.Array.IndexOf(new[] { "01", "02", "03" }, dati.Codice);
-                    if (n >= 0)
+                    // PosizioneDescrizione returns the slot for the code, or -1 if it is not one of
+                    // the three. Codes 02 and 2 give 1, so their text goes to descrizioni[1], while
+                    // code 04 gives -1 and is skipped.
+                    int n = PosizioneDescrizione(dati.Codice);
+                    if (n < 0)
+                        continue;
+                    // An exact code always writes its slot, a variant only while no exact code has
+                    // been read. Between rows of equal rank the last row read overwrites the slot.
+                    bool esatto = dati.Codice == CodiciDescrizioni[n];
+                    if (esatto || !trovatoEsatto[n])
                         descrizioni[n] = dati.Descrizione;
+                    if (esatto)
+                        trovatoEsatto[n] = true;
                 }
                 PtrConnessioneSQLiteNet4CSharp.VerifyClose();
                 DisposeQuery(0);
                 return descrizioni;
             }
+            /// <summary>
+            /// PosizioneDescrizione - the position in CodiciDescrizioni of the record that a stored
+            /// code stands for, or -1 if it is none of them.
+            /// </summary>
+            /// <param name="codice"></param>
+            /// <returns></returns>
+            private static int PosizioneDescrizione(string codice)
+            {
+                // The exact code is tried first; a null code is never found and cannot be trimmed.
+                int n = System.Array.IndexOf(CodiciDescrizioni, codice);
+                if (n >= 0 || codice == null)
+                    return n;
+                // Spaces and leading zeros are dropped, then the number is brought back to two
+                // characters: "1", "001" and " 01" all become "01". An empty code becomes "00",
+                // which is not in the list.
+                string numero = codice.Trim().TrimStart('0');
+                return System.Array.IndexOf(CodiciDescrizioni, numero.PadLeft(2, '0'));
+            }
             #endregion
         }
     }   //      End namespace
